The resource type list can only be read in full or searched by name, whatever the status of each row. The search can return a page, but nothing reports how many rows match, so a screen cannot show a total or know which page is last. Dropping unwanted rows after a page is read leaves pages short. Listing and searching should optionally be limited to a single status, including 0, and the number of matches for the same text and status should be available. Existing calls must keep returning exactly what they do now.

The class already holds rect_status for a row in its Status property, and ListaSeleccionar filters on it with the literal condition rect_status = 1. The two list reads that return whole rows ignore it. LeerRecursos selects everything from zzrecursostipo ordered by name, and BuscarRecursos has a single condition, the LIKE on rect_nombre. Anyone who wants only the active or only the inactive types has to fetch more than that and discard rows afterwards.

For the full list that is merely wasteful. For the search it gives wrong pages. BuscarRecursos takes limite, inicio and tamanio, and its comment describes the OFFSET/FETCH that cuts the page in SQL Server. Once the server has cut the page, removing rows in the caller leaves fewer than tamanio, and the missing ones sit on a later page.

Take three rows: Pala with status 1, Palanca with status 0 and Paleta with status 1. Searching today for "Pal" with limite true, inicio 0 and tamanio 2 returns Pala and Palanca. If the caller then drops the inactive row, the page shows only Pala, although two active types match. With the filter inside the query and status 1 requested, the same page returns Pala and Paleta.

The second gap is the total. A paged search tells its caller nothing about how many rows lie behind the page. The only way to find out from here is to run the search again with limite false and count the rows that come back, which transfers every matching row just to get one number. With the three rows above, a count for "Pal" should answer 3 without a status and 2 with status 1.

I treat the two gaps as one piece of work because they have to agree. A filtered page beside an unfiltered total would advertise pages that turn out empty. So the search and the count must share one WHERE clause, and I want that clause built in a single place. CondicionBusqueda takes over the LIKE expression that BuscarRecursos has now, including the null fallback and the doubled quotes, and appends the status condition when one is asked for.

The filter is a nullable int. A plain int with 0 meaning no filter would be tempting, but 0 is a value that Status can hold, it is even the default of the property, and asking for the rows with status 0 is a reasonable request. A bool for active only would leave out the inactive view and would force a decision about any other status number. With int?, null means no filter and every number means exactly that number.

For the existing methods I prefer overloads to an extra optional parameter. LeerRecursos() and the four-argument BuscarRecursos keep their exact signatures and pass null on. Ordinary calls would compile either way, but a method passed as a delegate would not survive an added parameter, and keeping the signatures costs very little. The count is new, so it has no such history and can simply default its status to null.

With null the SQL text must come out as it does today. In LeerRecursos the WHERE is added only when the filter has a value, so without one the text is still SELECT * FROM zzrecursostipo ORDER BY rect_nombre ASC. With 0 it becomes SELECT * FROM zzrecursostipo WHERE rect_status = 0 ORDER BY rect_nombre ASC. CondicionStatus ends its fragment with a space, because the ORDER BY in that method starts directly with the keyword and would otherwise run into the number.

In BuscarRecursos the clause for "Pal" without a status is WHERE (rect_nombre LIKE '%Pal%') followed by a space, the same as the present line produces. With status 1 it continues with AND rect_status = 1. The parentheses already around the LIKE mean the AND needs no regrouping. The filter comes before the ORDER BY, and therefore before any paging, which is what fills the pages properly.

I also considered having LeerRecursos go through the search with an empty text, which would save a little code. It is not equivalent: LIKE '%%' does not match a NULL name, so a row without a name would vanish from the full list. I don't know from here whether the column allows NULL, and there is no reason to depend on it. LeerRecursos therefore uses only the status fragment.

ListaSeleccionar keeps its behaviour, but its literal 1 becomes the same fragment fed from a named constant, StatusSeleccionable. The resulting text is still WHERE rect_status = 1 with its trailing space. The benefit is that a caller who wants the list of types on offer can pass that constant instead of repeating a bare 1, and the picker and the filtered list cannot drift apart on what the number is. I make the constant public for that reason.

For the count I read a one-row table through LeerTablaLocal, the helper the other reads here except LeerUltimaImportacion use, and convert the value with Convert.ToInt32. The helper can probably hand back null when a read fails, though that still has to be checked. I return 0 when there is no table or no row, so that a screen shows an empty pager instead of failing. The price is that a failed read looks like no matches, so the comment on the method says so.

Some things I leave alone on purpose. Percent signs and underscores in Letra keep their LIKE meaning, and since the count uses the same clause it interprets them identically. The sort is still by rect_nombre only, so rows sharing a name have no fixed order between them across pages. That is already true today, and adding a tie-breaker would alter the order existing callers get. A status that no row has simply gives an empty table and a count of 0.

A test against a small local table should pin down the three rows above: the old calls return the same rows in the same order, status 1 gives Pala and Paleta on a page of two, and status 0 gives only Palanca, which proves 0 is not taken as no filter. The count should equal the number of rows the unpaged search returns for the same text and status, including a text with an apostrophe and a null text. Finally, ListaSeleccionar should still return only the rows with status 1.

@@ -4,7 +4,8 @@
  * through LeerRecurso. The read methods build SQL text directly, while the write methods pass
  * their values as parameters. InsertRecursoTipo sets rect_id itself, unlike the cloud classes'
  * inserts. LeerUltimaImportacion returns the highest rect_consecutivo as a string, the same type
- * that LeerModoProtegido in the cloud classes takes.
+ * that LeerModoProtegido in the cloud classes takes. LeerRecursos and BuscarRecursos can be limited
+ * to one rect_status, and ContarRecursos gives the number of rows behind a paged search.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +22,11 @@
         public int IdTipo { get; set; } = 0;
         public string Nombre { get; set; } = string.Empty;
         public int Status { get; set; } = 0;
+        /// <summary>
+        /// The rect_status of the rows that ListaSeleccionar offers. It can also be passed as the
+        /// status filter of the list, search and count methods.
+        /// </summary>
+        public const int StatusSeleccionable = 1;
         /// <summary>
         /// Every instance creates its own connection helper; all the queries below go through its
         /// Local methods.
@@ -109,10 +115,26 @@
             return ClassConexion.LeerTablaLocal(SQLQuery);
         }
 
+        /// <summary>
+        /// Returns every row, whatever its status, sorted by name.
+        /// </summary>
         public DataTable LeerRecursos()
         {
+            return LeerRecursos(null);
+        }
+
+        /// <summary>
+        /// A null StatusFiltro applies no filter. Any other value, 0 included, keeps only the rows
+        /// with exactly that rect_status.
+        /// </summary>
+        public DataTable LeerRecursos(int? StatusFiltro)
+        {
             string SQLQuery = "SELECT * ";
             SQLQuery += "FROM zzrecursostipo ";
+            if (StatusFiltro.HasValue)
+            {
+                SQLQuery += "WHERE " + CondicionStatus(StatusFiltro.Value);
+            }
             SQLQuery += "ORDER BY rect_nombre ASC";
             return ClassConexion.LeerTablaLocal(SQLQuery);
         }
@@ -123,9 +145,18 @@
         /// </summary>
         public DataTable BuscarRecursos(string Letra, bool limite, int inicio, int tamanio)
         {
+            return BuscarRecursos(Letra, limite, inicio, tamanio, null);
+        }
+
+        /// <summary>
+        /// The same search, limited to one rect_status unless StatusFiltro is null. The filter is
+        /// part of the WHERE, so the pages are cut from the filtered rows and are not left short.
+        /// </summary>
+        public DataTable BuscarRecursos(string Letra, bool limite, int inicio, int tamanio, int? StatusFiltro)
+        {
             string SQLQuery = "SELECT * ";
             SQLQuery += "FROM zzrecursostipo ";
-            SQLQuery += "WHERE (rect_nombre LIKE '%" + (Letra ?? string.Empty).Replace("'", "''") + "%') ";
+            SQLQuery += CondicionBusqueda(Letra, StatusFiltro);
             SQLQuery += " ORDER BY rect_nombre ASC ";
             if (limite)
             {
@@ -136,6 +167,47 @@
         }
 
         /// <summary>
+        /// Number of rows that BuscarRecursos finds for the same Letra and StatusFiltro when it is
+        /// not limited to a page. A read that brings back no table or no row also counts as 0.
+        /// </summary>
+        public int ContarRecursos(string Letra, int? StatusFiltro = null)
+        {
+            string SQLQuery = "SELECT ";
+            SQLQuery += "COUNT(*) AS total ";
+            SQLQuery += "FROM zzrecursostipo ";
+            SQLQuery += CondicionBusqueda(Letra, StatusFiltro);
+            DataTable DatosTotal = ClassConexion.LeerTablaLocal(SQLQuery);
+            if (DatosTotal == null || DatosTotal.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(DatosTotal.Rows[0]["total"]);
+        }
+
+        /// <summary>
+        /// The WHERE shared by BuscarRecursos and ContarRecursos, so that a page and its total
+        /// always refer to the same rows.
+        /// </summary>
+        private string CondicionBusqueda(string Letra, int? StatusFiltro)
+        {
+            string Condicion = "WHERE (rect_nombre LIKE '%" + (Letra ?? string.Empty).Replace("'", "''") + "%') ";
+            if (StatusFiltro.HasValue)
+            {
+                Condicion += "AND " + CondicionStatus(StatusFiltro.Value);
+            }
+            return Condicion;
+        }
+
+        /// <summary>
+        /// Comparison only, without WHERE or AND. The trailing space lets the caller append the
+        /// next clause directly.
+        /// </summary>
+        private string CondicionStatus(int StatusFiltro)
+        {
+            return "rect_status = " + StatusFiltro.ToString() + " ";
+        }
+
+        /// <summary>
         /// Returns only rows with status 1, and only the id and name columns, sorted by name.
         /// </summary>
         public DataTable ListaSeleccionar()
@@ -144,7 +216,7 @@
             SQLQuery += "rect_id, ";
             SQLQuery += "rect_nombre ";
             SQLQuery += "FROM zzrecursostipo ";
-            SQLQuery += "WHERE rect_status = 1 ";
+            SQLQuery += "WHERE " + CondicionStatus(StatusSeleccionable);
             SQLQuery += " ORDER BY rect_nombre ASC";
             return ClassConexion.LeerTablaLocal(SQLQuery);
         }
